ToWarekiNendoString is documented as giving text like 「平成17年」 but returns 「平成17」, so callers add 年 themselves and show a lone 年 when conversion gives nothing. Let callers ask for the complete year text with 年 included. Existing calls must keep their results, and the documentation should match them.

ToWarekiNendoString joins the era name and the year text, and nothing more. Its summary nevertheless gives 「平成17年」 as the example result. The callers know the real behaviour: one presenter wraps the result in a "{0}年" format for two dates. That works while the conversion succeeds, but if the method gives an empty string, the wrapper still prints 年 alone. The method is the only place that knows whether there is a year to put the character after.

I can't simply append 年 for everyone, because callers that already add it would then show it twice. An optional fourth parameter would keep source code compiling, but it would change the compiled signature, and the callers are probably built as separate assemblies. A four-argument overload avoids that. The three-argument method stays and passes false, so there is still only one conversion. Returning only the bare character from a helper would leave the empty case with the callers, so I prefer to build the whole text here.

Take 2005-12-31 with gannen true and zeroPadding false. The present lines give 「平成17」, and the three-argument call still gives that. With the new argument set to true the result is 「平成17年」. For 1989-12-31 with the same two options, today's 「平成元」 becomes 「平成元年」, which reads correctly because the suffix goes after whatever yearString holds. The suffix is part of the same format call as the era name, inside the try, so an exception during the era lookup means no suffix is produced either. The new documentation states that an unconvertible date gives an empty string.

The old summary needs its example corrected to 「平成17」, and the method counts in the region header go up to two. A test should pin the three-argument results, the suffixed form with 元 and with zero padding such as 「平成07年」, and an empty result for a date before the Japanese calendar's range even when the suffix is requested. Moving the existing callers over can follow separately.

@@ -260,18 +260,31 @@
 
         #endregion Properties 
 
-        #region Methods (1)
-
-        // Public Methods (1) 
-
-        /// <summary>
-        /// 和暦年度の文字列を表現する(「平成17年」など)
+        #region Methods (2)
+
+        // Public Methods (2) 
+
+        /// <summary>
+        /// 和暦年度の文字列を「年」を付けずに表現する(「平成17」など)
         /// </summary>
         /// <param name="date">日付</param>
         /// <param name="gannen">平成1年⇒平成元年とするか</param>
         /// <param name="zeroPadding">平成2年⇒平成02年とするか</param>
         /// <returns>和暦年度文字列</returns>
         public static string ToWarekiNendoString(DateTime date, bool gannen, bool zeroPadding)
+        {
+            return ToWarekiNendoString(date, gannen, zeroPadding, false);
+        }
+
+        /// <summary>
+        /// 和暦年度の文字列を、末尾の「年」の有無を指定して表現する(「平成17年」など)
+        /// </summary>
+        /// <param name="date">日付</param>
+        /// <param name="gannen">平成1年⇒平成元年とするか</param>
+        /// <param name="zeroPadding">平成2年⇒平成02年とするか</param>
+        /// <param name="nenSuffix">平成17⇒平成17年とするか</param>
+        /// <returns>和暦年度文字列(変換できない場合は「年」も付かない空文字列)</returns>
+        public static string ToWarekiNendoString(DateTime date, bool gannen, bool zeroPadding, bool nenSuffix)
         {
             var text = string.Empty;
 
@@ -285,7 +298,9 @@
                 var yearString = (gannen && year == 1) ? "元" : year.ToString(format);
                 // GetEraName returns the full era name for the culture, and the year text follows
                 // it directly with no separator.
-                text = string.Format("{0}{1}", _ci.DateTimeFormat.GetEraName(era), yearString);
+                // 年 is added here, so a failed conversion never leaves it standing alone.
+                text = string.Format("{0}{1}{2}", _ci.DateTimeFormat.GetEraName(era), yearString,
+                    nenSuffix ? "年" : string.Empty);
             }
             catch (Exception ex)
             {
